Building the set of projects and hubs fails outright when the input holds two projects with the same id, or two hubs whose ids match ignoring case, such as "Hub1" and "HUB1". One repeated entry should not cost callers every other project and hub. Construction should succeed with one entry per id, the first supplied, and input without repeats should behave as it does today.

The constructor indexes both sequences with ToDictionary, and that method throws ArgumentException as soon as a key comes up a second time. The existing comments say so openly: every project id must be unique, and hub ids that differ only in case count as duplicates. So the failure is all or nothing. A single repeated entry means no instance exists at all, and every other project and hub in the input is lost with it. The project manager constructs this class straight from its matching projects and matching hubs, and whether those are always free of repeats upstream still has to be checked. An index whose purpose is lookup should not depend on that.

The hub case is the more awkward one. Ids are compared with StringComparer.OrdinalIgnoreCase, so the class already treats "Hub1" and "HUB1" as the same hub. Having decided they are the same, it makes little sense to fail because both spellings arrive. Switching to a case-sensitive comparer would avoid the exception, but it would also break lookups that rely on a differently cased urn, so the comparer stays. What changes is only how a repeat is handled.

I want the first entry for each id to win. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so taking the first element of every group gives a stable, predictable result. Keeping the last one would work too, but it would let a later repeat replace an entry already accepted, with no reason in this code to prefer it. Both indexes need the same treatment, and for each the grouping and the dictionary must use the same comparer. If grouping were case-sensitive and the dictionary were not, the exception would simply come back. One small private helper that takes the comparer once rules that out, which is why I prefer it to two inline chains.

Take hubs with ids "Hub1", "HUB1" and "Hub2". Today the second one raises ArgumentException and construction stops. With the new behaviour the index holds two hubs, the first under the key "Hub1" and the other under "Hub2", and a lookup for "HUB1" finds the first. Likewise, projects with ids A, B, A throw now, and afterwards give A and B, with A being the first of the pair; Projects, which is filled from the index values, then has two items. Input without repeats yields the same entries as before, and a null hub id is still rejected by ToDictionary.

The cost is that a later entry is dropped silently even if it differs from the first, for instance in its HubUrn. I accept that, since one id can only map to one entry here. Tests should pin down repeated project ids, hub ids differing only in case, that the first entry is the one kept, and that distinct ids all survive.

@@ -33,12 +33,12 @@
         Check.IsNotNull(projects, nameof(projects));
         Check.IsNotNull(hubs, nameof(hubs));
 
-        // ToDictionary throws ArgumentException on duplicate keys, so every project id must be
-        // unique.
-        _projectsById = projects.ToDictionary(p => p.Id);
-        // Hub ids that differ only in case, such as "Hub1" and "HUB1", count as duplicates and
-        // make construction throw.
-        _hubsById = hubs.ToDictionary(h => h.Id, StringComparer.OrdinalIgnoreCase);
+        // A repeated project id does not fail construction: the first project with that id is
+        // kept and later ones are ignored.
+        _projectsById = IndexById(projects, p => p.Id, EqualityComparer<ProjectId>.Default);
+        // Hub ids that differ only in case, such as "Hub1" and "HUB1", count as the same hub, so
+        // only the first of them is kept.
+        _hubsById = IndexById(hubs, h => h.Id, StringComparer.OrdinalIgnoreCase);
 
         Projects = [.. _projectsById.Values];
 
@@ -78,4 +78,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Indexes items by id, keeping the first item when several share the same id.
+    /// </summary>
+    /// <param name="items">The items to index.</param>
+    /// <param name="getId">Gets the id of an item.</param>
+    /// <param name="comparer">Decides which ids are the same.</param>
+    /// <returns>A dictionary with one item per distinct id.</returns>
+    private static Dictionary<TKey, TItem> IndexById<TKey, TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> getId,
+        IEqualityComparer<TKey> comparer)
+        where TKey : notnull
+    {
+        // Grouping and the dictionary must share the comparer, otherwise ids that the dictionary
+        // treats as equal could land in separate groups and make ToDictionary throw.
+        return items
+            .GroupBy(getId, comparer)
+            .ToDictionary(g => g.Key, g => g.First(), comparer);
+    }
 }
